The reward cell has two icons, empty and full, that are meant to sit on exactly the same spot with the same sizing and starting data. Today each one is spelled out in full, so nothing keeps the two in step: an adjustment made to one and missed on the other leaves the icons misaligned. The cell's size and the left offsets of its parts are also bare numbers scattered through the class. Please rework this so the icon setup and the cell's measurements are each stated once. The cell must look and behave exactly as it does now.

The cell builds its two icons one after the other in createChildren. Each gets addChild, a name, wrap modes for width and height, an IconData with its texture, RECT_STANDARD and name, the eOriginal mode, and finally a rule that puts it left and vertically centered with h_param at -20f and v_param at 0f. Apart from the field and the name string, the two stretches say the same thing. That sameness is the point of the design, because the empty and full icons are supposed to occupy one spot.

The weakness is that the sameness is held only by repetition. The comment above the first rule has to tell the reader that m_icon_full below uses the same rule and lands on the same spot. A comment like that is a sign that the code does not express the constraint itself. Someone tuning the icon position has to read it, believe it, and then repeat the change further down. If they miss it, everything still compiles and the cell simply looks wrong.

A concrete case shows it. Suppose the artwork needs the icons a little further right and the first -20f becomes -12f. Under the present lines m_icon_empty then gets h_param -12 while m_icon_full keeps -20, so the two rules are 8 units apart. With the offset held in a single ICON_LEFT constant, used by a single rule, the same adjustment gives -12 to both and they stay on top of each other. The same holds for the size modes and the icon mode, which would also change for both at once.

The measurements have a related problem. The constructor sets width to 110f and height to 70f, the icons start at -20f, and the count label starts at 66f, each written where it happens to be used. These numbers only make sense together: 66 from the left of a 110-wide cell leaves 44 for the count, and -20 means the icon begins outside the cell's left edge. I want them side by side at the top of the class, as CELL_WIDTH, CELL_HEIGHT, ICON_LEFT and COUNT_LEFT, so whoever alters one sees the others.

For the icons I go with one private method, addRewardIcon, which takes an icon that already exists together with its name and does everything that is common to both. Passing the name is necessary because it is the only value that differs besides the object itself. I keep the strings "m_icon_empty" and "m_icon_full" exactly as they are, since other code or tooling may look children up by m_name; I have not checked whether any does, and there is no reason to find out the hard way.

A method that creates the icon and returns it would read a little shorter, but it shifts the moment at which the field is filled. Now m_icon_empty is assigned before addChild runs, so anything reacting to addChild already finds the field set. If the helper did both and returned the result, the field would still be null during addChild. I don't know that anything depends on this, but keeping the assignment in createChildren and handing the object to the helper preserves the order at no real cost.

Another option is a loop over the two icons. It would need an array of icons and a matching array of names, or a name derived from something else, and the public fields would still have to be assigned one by one. For two items that is more machinery than two calls, and harder to follow. Leaving the duplicated code and only naming the offset would fix the position but not the size modes, starting data or mode, so it solves just part of the problem.

I also considered building one RuleDescription and giving it to both icons, likewise one IconData. I reject that. Today each icon has its own instances, and if IconData is a class, then setting the texture on one icon's data would also alter the other. Because the helper creates a new IconData and a new RuleDescription on every call, each icon continues to own its own. The texture lookup likewise still happens once per icon, with the same argument as before.

The order of operations stays put. The empty icon is created, added, configured and given its rule first, then the full one, and then the label is created and added. If children are drawn in the order they are added, which is probable, the full icon still ends up above the empty one and the label above both. Inside the helper the steps follow the current sequence, with addChild first and addRule last.

The public surface is untouched. The fields keep their names and types, and the constructor and createChildren keep their signatures. UGUI_ViewUnifiedFHEventReward derives from this class and calls base.createChildren() from its own override, so that call must go on producing the same children. The helper and the constants are private, so the derived class cannot come to rely on them by accident and may use the same names itself without a conflict.

The comments need attention as well. The note about -20 reaching past the cell bounds is still useful, but it belongs beside the single rule, and its second half about the other icon further down is no longer right. The header says the two icons get identical rules and therefore overlap; that remains true, but it should now say where this is ensured. Its remark on null fields is better limited to the child fields, now that the class also holds constants.

A test should pin down that nothing visible moves. After construction, width is 110 and height is 70. After createChildren, both icons exist as separate objects with their own names, wrap modes, the eOriginal mode and separate IconData, and both carry a rule of eLeft, eCenter, -20 and 0. The label's rule still has h_param 66. Comparing the rules of the two icons with each other is the most valuable check, provided the layout offers a way to read them back, which still has to be looked at; otherwise comparing the laid-out positions serves the same purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds a 110 by 70 reward cell: two delayed icons at one shared spot, a count label to their
- * right, and an explosion view attached inside the label. The empty and full icons get identical
- * rules, so as built they overlap. The explosion is a child of the label rather than of the cell,
- * so its position follows the label. All fields stay null until createChildren runs.
+ * right, and an explosion view attached inside the label. The empty and full icons both go through
+ * addRewardIcon and get the same rule, so as built they overlap. The explosion is a child of the
+ * label rather than of the cell, so its position follows the label. All child fields stay null
+ * until createChildren runs.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	public class UGUI_UnifiedFHEventReward : UGUI.UGUI_RelativeLayout
 	{
+		private const float CELL_WIDTH = 110f;
+		private const float CELL_HEIGHT = 70f;
+		// Left offsets inside the cell. The count gets what is left between COUNT_LEFT and
+		// CELL_WIDTH.
+		private const float ICON_LEFT = -20f;
+		private const float COUNT_LEFT = 66f;
+
 		public UGUI_DelayedIcon m_icon_empty;
 		public UGUI_DelayedIcon m_icon_full;
 		public UGUI.UGUI_Label m_label_count;
@@ -20,8 +28,8 @@
 		/// </summary>
 		public UGUI_UnifiedFHEventReward()
 		{
-			width = 110f;
-			height = 70f;
+			width = CELL_WIDTH;
+			height = CELL_HEIGHT;
 		}
 
 		public override void createChildren()
@@ -29,46 +37,9 @@
 			base.createChildren();
 			decorateMe();
 			m_icon_empty = new UGUI_DelayedIcon();
-			addChild(m_icon_empty);
-			m_icon_empty.m_name = "m_icon_empty";
-			m_icon_empty.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			m_icon_empty.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			m_icon_empty.icon_data = new SimpleGraphics.IconData
-			{
-				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(string.Empty),
-				m_uv = SimpleGraphics.IconData.RECT_STANDARD,
-				m_name = string.Empty
-			};
-			m_icon_empty.mode = UGUI.UGUI_Icon.EMode.eOriginal;
-			// Left -20 starts the icon 20 to the left of the cell's own left edge, so it can reach
-			// past the cell bounds. m_icon_full below uses the same rule and lands on the same
-			// spot.
-			addRule(m_icon_empty, new UGUI.UGUI_RelativeLayout.RuleDescription
-			{
-				h_rule = UGUI.UGUI_Component.EPositioning.eLeft,
-				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = -20f,
-				v_param = 0f
-			});
+			addRewardIcon(m_icon_empty, "m_icon_empty");
 			m_icon_full = new UGUI_DelayedIcon();
-			addChild(m_icon_full);
-			m_icon_full.m_name = "m_icon_full";
-			m_icon_full.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			m_icon_full.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			m_icon_full.icon_data = new SimpleGraphics.IconData
-			{
-				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(string.Empty),
-				m_uv = SimpleGraphics.IconData.RECT_STANDARD,
-				m_name = string.Empty
-			};
-			m_icon_full.mode = UGUI.UGUI_Icon.EMode.eOriginal;
-			addRule(m_icon_full, new UGUI.UGUI_RelativeLayout.RuleDescription
-			{
-				h_rule = UGUI.UGUI_Component.EPositioning.eLeft,
-				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = -20f,
-				v_param = 0f
-			});
+			addRewardIcon(m_icon_full, "m_icon_full");
 			m_label_count = new UGUI.UGUI_Label();
 			addChild(m_label_count);
 			m_label_count.m_name = "m_label_count";
@@ -93,7 +64,7 @@
 			{
 				h_rule = UGUI.UGUI_Component.EPositioning.eLeft,
 				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = 66f,
+				h_param = COUNT_LEFT,
 				v_param = 0f
 			});
 			m_explosion = new UGUI_ViewExplosion();
@@ -110,6 +81,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds one of the two reward icons. Both come through here, so they share their sizing,
+		/// starting data and spot in the cell.
+		/// </summary>
+		private void addRewardIcon(UGUI_DelayedIcon icon, string icon_name)
+		{
+			addChild(icon);
+			icon.m_name = icon_name;
+			icon.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
+			icon.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
+			icon.icon_data = new SimpleGraphics.IconData
+			{
+				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(string.Empty),
+				m_uv = SimpleGraphics.IconData.RECT_STANDARD,
+				m_name = string.Empty
+			};
+			icon.mode = UGUI.UGUI_Icon.EMode.eOriginal;
+			// ICON_LEFT is negative, so the icon starts to the left of the cell's own left edge and
+			// can reach past the cell bounds.
+			addRule(icon, new UGUI.UGUI_RelativeLayout.RuleDescription
+			{
+				h_rule = UGUI.UGUI_Component.EPositioning.eLeft,
+				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
+				h_param = ICON_LEFT,
+				v_param = 0f
+			});
+		}
+
 		private void decorateMe()
 		{
 		}
